Keep the mini-game stamp counts inside the card. When a reward brings more stamps than the card has free places, the presenter parameters report a current count above StampsAmount and a last-stamp index past the final stamp. An already overfull previous count is passed on as it stands, and a negative count pushes the index below -1. The previous, granted and current counts should always describe a card between empty and full, and should agree with each other. Rewards that fit the card must give the same numbers as today. The raw reward counts must remain readable from the model.

The weakness is in how the stamp numbers leave this class. PreviousStamps returns StampRewardModel.PreviousStamps as it stands, GrantedStamps returns StampRewardModel.GrantedStampsAmount as it stands, and GetCurrentStamps adds the same two model values. StampsAmount is available next to them, but none of these members compares anything with it. GetCurrentStampsIndex then subtracts one from the sum, so any excess in the sum goes straight into the index.

The index is the most sensitive of these values. Its comment calls it the zero-based index of the last filled stamp, which means it is only meaningful if it points at a stamp that exists. A card with StampsAmount stamps has valid indexes from 0 to StampsAmount - 1, plus the documented -1 for an empty card. The present arithmetic guarantees neither end of that range. A view that uses the index to pick a stamp would probably fail or highlight nothing, although I still have to check how the bottom panel uses it.

Take a card with StampsAmount 6, PreviousStamps 5 and GrantedStampsAmount 2. Today PreviousStamps is 5, GrantedStamps is 2, GetCurrentStamps returns 7 and GetCurrentStampsIndex returns 6. The last stamp on that card has index 5, so the result points one place past it. With the limit in place, GrantedStamps is 1, because only one place is free. GetCurrentStamps then returns 6 and GetCurrentStampsIndex returns 5, which describes a full card.

The second input is a previous count that is already too high: StampsAmount 6, PreviousStamps 8 and nothing granted. Today the class reports 8 previous stamps, 8 current stamps and index 7. With the limit, both counts are 6 and the index is 5. This case matters by itself, because StampMiniGamePresenter passes StampsAmount and PreviousStamps together to ResolveInitialRegular. A previous count above the amount is probably not something the button texts are prepared for.

The smallest remedy would be a Math.Min in GetCurrentStamps alone. I reject it because the members would then contradict each other. In the first example the class would report 5 previous stamps, 2 granted stamps and 6 current stamps, and any consumer that adds the first two itself would arrive at 7 again. The limit therefore has to sit on the two counts, and the current count should be their sum.

The order of the two limits follows from that. The previous count is limited to StampsAmount first, and the granted count is then limited to the places that are left, StampsAmount minus the limited previous count. If the granted count were limited to StampsAmount instead, 5 previous and 2 granted stamps on a card of 6 would still add up to 7. Because GetCurrentStamps adds the two limited properties, it can never exceed a non-negative StampsAmount, and it needs no limit of its own.

Another possibility is to treat the surplus as the start of the next card and wrap the count around. Nothing in these members supports that reading: they describe one StampsAmount and one set of StampsTypes, and the index comment speaks of the last filled stamp. Wrapping would also turn a finished card into a nearly empty one, which is a worse picture to show than a full card. Throwing an exception is no better, since a display parameter object should not bring down a reward popup over a surplus stamp.

I also consider correcting the numbers inside StampRewardModel. The model probably reflects what the reward delivers, and other code may depend on those exact values. This class prepares the numbers for the presenter, so the rule about what fits on the card belongs here. The StampRewardModel property stays public, so code that needs the unlimited counts can still read them there, and I want its comment to say so.

The lower end needs the same care. With PreviousStamps 0 and GrantedStampsAmount -1, today's sum is -1 and the index is -2, which contradicts the comment that an empty card gives -1. With a floor of zero on each count, the sum is 0 and the index is -1. One consequence is deliberate: a negative grant no longer reduces the previous count, so 3 previous stamps and a grant of -1 give 3 current stamps instead of 2. A negative grant has no sensible meaning under the name GrantedStamps.

Both counts need the same range check, so one private static helper is enough. It applies Math.Min with the upper limit first and Math.Max with zero afterwards. That order means a zero or negative limit gives 0 rather than a negative count. I prefer these two calls to Math.Clamp, which is missing from older .NET profiles and throws when the minimum is greater than the maximum. Math requires a using directive for System.

For rewards that fit the card, nothing should move. The example in the index comment, 2 previous stamps and 1 granted stamp, still gives 3 current stamps and index 2 on any card with at least three stamps. A grant that fills the card exactly, such as 4 and 2 on a card of 6, also keeps its count of 6 and index of 5. The signatures stay as they are, so StampMiniGamePresenter compiles unchanged and receives different numbers only when the model's counts do not fit.

One assumption remains to be checked: StampsAmount must be the size of the card for every kind of game. If the model leaves it at 0 in some state while still carrying a previous count, the class will now report an empty card where it used to report that count. The pairing of StampsAmount with PreviousStamps in the button text call makes the card-size reading likely. The other reads in this area stay direct, so a later change in the model is still picked up on the next access.

A test should build the parameters from a model with StampsAmount 6 and check all four results together: the previous count, the granted count, the current count and the index. The useful rows are 2 and 1, 4 and 2, 5 and 2, 6 and 2, 8 and 0, and 0 and -1. The row with 6 and 2 should give 6, 0, 6 and 5, because a full card has no free place. Each row should also confirm that the previous and granted counts add up to the current count, and that the model still returns the values it was given.

@@ -1,8 +1,10 @@
 /*
  * Wraps a StampRewardModel for the mini-game presenter, exposing the previous and current game's
  * items, stamp counts, game-type flags, id lookups and max coin prizes. Each member reads the
- * model again on every access.
+ * model again on every access. The stamp counts are limited to the size of the card, so together
+ * they never describe more stamps than the card can hold.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.StampCards.Api;
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// Модель полных данных для штампа
+        /// Its stamp counts are the raw ones from the reward and may not fit the card; use
+        /// PreviousStamps, GrantedStamps and GetCurrentStamps for the counts to display.
         /// </summary>
         public StampRewardModel StampRewardModel { get; }
 
@@ -34,6 +38,10 @@
             get { return StampRewardModel.CurrentGame.Items; }
         }
 
+        /// <summary>
+        /// Number of stamps on the whole card, which is the upper limit for the previous, granted
+        /// and current stamp counts.
+        /// </summary>
         public int StampsAmount
         {
             get { return StampRewardModel.StampsAmount; }
@@ -44,14 +52,31 @@
             get { return StampRewardModel.StampTypes; }
         }
 
+        /// <summary>
+        /// Stamps filled before the reward, from 0 to StampsAmount: on a card of 6 stamps a model
+        /// value of 8 gives 6.
+        /// </summary>
         public int PreviousStamps
         {
-            get { return StampRewardModel.PreviousStamps; }
+            get { return LimitStamps(StampRewardModel.PreviousStamps, StampsAmount); }
         }
 
+        /// <summary>
+        /// Granted stamps that still fit on the card after the previous ones: on a card of 6 stamps
+        /// with 5 previous, a grant of 2 gives 1.
+        /// </summary>
         public int GrantedStamps
         {
-            get { return StampRewardModel.GrantedStampsAmount; }
+            get { return LimitStamps(StampRewardModel.GrantedStampsAmount, FreeStampPlaces); }
+        }
+
+        /// <summary>
+        /// Places left for the grant. Based on the limited previous count, so an overfull card has
+        /// no free places rather than a negative number of them.
+        /// </summary>
+        private int FreeStampPlaces
+        {
+            get { return StampsAmount - PreviousStamps; }
         }
 
         /// <summary>
@@ -76,7 +101,9 @@
 
         /// <summary>
         /// Zero-based index of the last filled stamp: previous 2 and granted 1 give 3 current
-        /// stamps and index 2, and with no stamps it is -1.
+        /// stamps and index 2 on a card with room for them, and with no stamps it is -1.
+        /// It never passes the last stamp of the card: previous 5 and granted 2 on a card of 6
+        /// stamps give index 5.
         /// </summary>
         public int GetCurrentStampsIndex()
         {
@@ -102,11 +129,13 @@
             get { return StampRewardModel.CurrentGame.GameType == StampMiniGameType.Regular; }
         }
 
+        /// <summary>
+        /// Stamps filled after the reward. Always the sum of PreviousStamps and GrantedStamps;
+        /// both are already limited, so the sum does not exceed the card either.
+        /// </summary>
         public int GetCurrentStamps()
         {
-            var previousStamps = StampRewardModel.PreviousStamps;
-            var grantedStamps = StampRewardModel.GrantedStampsAmount;
-            return previousStamps + grantedStamps;
+            return PreviousStamps + GrantedStamps;
         }
 
         /// <summary>
@@ -132,5 +161,14 @@
         {
             return StampRewardModel.CurrentGame.GetMaxCoinsPrize();
         }
+
+        /// <summary>
+        /// Brings a raw stamp count into the range from 0 to availablePlaces. Zero is applied last,
+        /// so the result is never negative, even if availablePlaces is.
+        /// </summary>
+        private static int LimitStamps(int stamps, int availablePlaces)
+        {
+            return Math.Max(0, Math.Min(stamps, availablePlaces));
+        }
     }
 }
